Only one effect loop shape is covered: a single endless timeline with LoopEnd 2, a keyframe at time 0 and six updates. The definition XML, temp file and reflection setup all live inside that one test, so checking any other loop length or LoopStart means copying about twenty lines. The temp definition file is also left behind whenever the run throws. The effect tests should take the loop length and update count as parameters, keep the existing case, and also check that a keyframe placed before LoopStart fires only on the first pass.

The effect test at the end of the class builds one definition by hand. It is a string with `LoopNum="-1" LoopStart="0" LoopEnd="2"` and a keyframe at time 0 that makes a `spark` particle. The test writes it to a temp file named from a fresh Guid and registers it by calling the private static `LoadDefinition` through reflection. It then builds an `Effect.Effect`, clears `g.CreateEffects`, calls `Update` six times and checks that three entries were added. The comment next to the loop gives the reasoning: with LoopEnd 2, six updates start three loops, and each loop passes time 0 once.

That is a single point. A count of 3 is consistent with "one fire per loop of length 2", but it says nothing about whether the length really comes from LoopEnd. Nor does it show whether the fire happens when a loop starts or when it ends. Nothing checks LoopStart at all, even though the attribute is in the definition. Adding a case today means copying the XML literal, the temp path logic, the reflection call and the clear-count-clear sequence. There is also a small cleanup gap: `File.Delete(path)` runs only after `game.Run` returns, so if the update loop throws, the temp XML stays in the temp folder.

I want the effect checks to take the loop shape and the update count as inputs. First I add a static `EndlessEffectXml(loopStart, loopEnd, keyTime)` that builds the same document the test builds now, with those three numbers spliced in and `LoopNum` fixed at -1. I keep LoopNum fixed on purpose. I am only confident how endless loops should count, and a finite LoopNum could mean either the number of passes or the number of repeats. I would rather not pin one of those down by guessing.

Second, I add an instance helper `CountCreatedEffects(xml, updates)` that holds the rest of the present test body unchanged. It makes the unique `"endless" + Guid` name, writes the file, runs the reflection load, constructs the effect, clears `CreateEffects`, runs the given number of updates, reads the count and clears again. The only new part is that the file deletion moves into a `finally` around `game.Run`, so the temp file is removed whether the run returns or throws. The helper needs the fixture, so it is an instance method using `game`. `AddScript` and `QueueCount` stay static because they work from a `GameMain` and need no fixture.

I considered reusing `AddScript`'s temp-file pattern instead, but that one puts a parsed object into a private table. Effects are registered by file name through `LoadDefinition`, so the two do not share a path. I also considered keeping the existing `[Fact]` and adding more facts beside it, but that would spread the same three-line call across several methods. A `[Theory]` with `[InlineData]` rows is what xUnit offers for this, and `Xunit` is already imported, so nothing new is needed.

The existing test keeps its name and becomes a theory over `(loopEnd, updates, expected)`. The original case stays as the row `(2, 6, 3)`, so the current check is not lost. The row `(3, 6, 2)` shows the period follows LoopEnd: with loops of three updates, six updates start two loops, at updates 0 and 3. Under the present lines there is no way to tell a LoopEnd of 3 from one of 2, because only 2 is ever written. `(3, 9, 3)` shows the count grows with the number of loops and is not capped. `(2, 5, 3)` is the sharpest row. With loops of two updates, five updates start loops at 0, 2 and 4. If the keyframe fires at loop start, that gives 3. If it fired at the end of each loop, it would give 2. The present comment already says "at the start of three loops", and this row turns that wording into something checked.

The second new case covers LoopStart. With `LoopStart 1`, `LoopEnd 3` and the keyframe at time 0, the first pass starts at time 0 and fires once. Every repeat goes back to time 1, so time 0 is never passed again. Nine updates should therefore add exactly one entry. I picked this shape because its answer does not depend on finer details I am unsure of. It does not matter whether reaching LoopEnd resets on the same update or the next, or whether a repeat lasts two or three updates. In every reading, time 0 is visited only once. A keyframe placed at LoopStart itself would be a good check too, but its count depends on those finer details, so I leave it out rather than guess a number.

Some edge cases are worth stating. A LoopEnd of 0 or a negative update count makes no sense, so there are no rows for them. Every theory row runs through the shared `game` fixture, so each one must leave `CreateEffects` empty for the next test. The helper clears it both before and after counting, just as the present body does, so that behaviour stays. Each row also registers its definition under a fresh Guid name. Rows cannot collide with each other or with shipped effects, as the existing comment about unique names already explains, and I keep that comment in the helper.

The header comment at the top of the class describes how scripts are injected from temp files and how queue counts are read. It says nothing about effect definitions. Now that effect setup is a shared helper, I add a sentence there explaining that definitions are written to uniquely named temp XML files and loaded through the private loader. The per-case comment about six updates and three loops would be false for the other rows, so I replace it with a comment on the theory that states the general rule. The rule is that with a keyframe at time 0, the count equals the number of loops the updates begin.

Nothing outside the class changes. No production type or member is touched. The reflection call has the same `BindingFlags.NonPublic | BindingFlags.Static` lookup and the same argument array, and `game.Run` is used with a value-returning lambda exactly as before. The lambda now captures `updates` from the helper's parameter instead of using the literal 6, and the comment about six updates is dropped; those are the only changes inside it.

When this runs, the theory's first row should behave exactly as the old fact did: 6 updates, LoopEnd 2, 3 entries. The other rows and the LoopStart fact check behaviour the file never checked before. If the effect timeline handles LoopEnd or LoopStart differently from what the existing comment describes, these rows will show it.

@@ -2,7 +2,9 @@
  * Plays event scripts through the shared game to check scene changes, event queue counts,
  * character shake state and effect loops. Scripts that are not shipped are parsed from temp files
  * and put straight into the event manager's private script table by AddScript, and QueueCount
- * reads its private queue list, so tests can see how many queues are still running.
+ * reads its private queue list, so tests can see how many queues are still running. Effect
+ * definitions are written the same way to uniquely named temp XML files and loaded through the
+ * effect class's private loader, so each case can build the loop shape it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,41 @@
 
         static int QueueCount(GameMain g) { return GameFixture.Private<LinkedList<EventQueue>>(g.EventManager, "mQueues").Count; }
 
+        static string EndlessEffectXml(int loopStart, int loopEnd, int keyTime)
+        {
+            return "<effect><absolute>true</absolute><timeLine LoopNum=\"-1\" LoopStart=\"" + loopStart + "\" LoopEnd=\"" + loopEnd + "\">" +
+                "<keyFrame Time=\"" + keyTime + "\"><particle Name=\"spark\"/></keyFrame></timeLine></effect>";
+        }
+
+        int CountCreatedEffects(string xml, int updates)
+        {
+            // A unique name keeps this definition from clashing with any effect already loaded.
+            string name = "endless" + Guid.NewGuid().ToString("N");
+            string path = Path.Combine(Path.GetTempPath(), name + ".xml");
+            File.WriteAllText(path, xml);
+            try
+            {
+                return game.Run(g =>
+                {
+                    // LoadDefinition is private, so it is called through reflection to register the
+                    // temp file under its file name.
+                    typeof(Effect.Effect).GetMethod("LoadDefinition", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { path });
+                    Effect.Effect effect = new Effect.Effect(g, name, Vector2.Zero);
+                    // Cleared first so only what the updates add is counted.
+                    g.CreateEffects.Clear();
+                    for (int i = 0; i < updates; i++) effect.Update();
+                    int count = g.CreateEffects.Count;
+                    g.CreateEffects.Clear();
+                    return count;
+                });
+            }
+            finally
+            {
+                // Removed even when the updates throw, so no definition is left in the temp folder.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void FarWithoutWaitLeavesTheQueueWithTheTextWindow()
         {
@@ -100,31 +137,26 @@
             Assert.Equal(0, game.Run(g => GameFixture.Private<int>(g.CurrentScene.Characters[0], "ShakeLoopNum")));
         }
 
+        [Theory]
+        [InlineData(2, 6, 3)]
+        [InlineData(3, 6, 2)]
+        [InlineData(3, 9, 3)]
+        [InlineData(2, 5, 3)]
+        public void AnEndlessEffectFiresItsLoopStartOncePerLoop(int loopEnd, int updates, int expected)
+        {
+            // With LoopStart 0 and a keyframe at time 0, each loop of loopEnd updates passes time 0
+            // once at its start, so the count is the number of loops the updates begin. Five
+            // updates with LoopEnd 2 begin loops at updates 0, 2 and 4, which shows the entry is
+            // added when a loop starts rather than when it ends.
+            Assert.Equal(expected, CountCreatedEffects(EndlessEffectXml(0, loopEnd, 0), updates));
+        }
+
         [Fact]
-        public void AnEndlessEffectFiresItsLoopStartOncePerLoop()
+        public void AKeyframeBeforeLoopStartFiresOnlyOnTheFirstPass()
         {
-            // A unique name keeps this definition from clashing with any effect already loaded.
-            string name = "endless" + Guid.NewGuid().ToString("N");
-            string path = Path.Combine(Path.GetTempPath(), name + ".xml");
-            File.WriteAllText(path, "<effect><absolute>true</absolute><timeLine LoopNum=\"-1\" LoopStart=\"0\" LoopEnd=\"2\">" +
-                "<keyFrame Time=\"0\"><particle Name=\"spark\"/></keyFrame></timeLine></effect>");
-            int made = game.Run(g =>
-            {
-                // LoadDefinition is private, so it is called through reflection to register the
-                // temp file under its file name.
-                typeof(Effect.Effect).GetMethod("LoadDefinition", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { path });
-                Effect.Effect effect = new Effect.Effect(g, name, Vector2.Zero);
-                // Cleared first so only what the updates add is counted.
-                g.CreateEffects.Clear();
-                // With LoopEnd 2 and a keyframe at time 0, six updates pass time 0 at the start of
-                // three loops, each adding one entry.
-                for (int i = 0; i < 6; i++) effect.Update();
-                int count = g.CreateEffects.Count;
-                g.CreateEffects.Clear();
-                return count;
-            });
-            File.Delete(path);
-            Assert.Equal(3, made);
+            // LoopStart 1 sends every repeat back to time 1, so the keyframe at time 0 is passed
+            // only on the first pass and nine updates add a single entry.
+            Assert.Equal(1, CountCreatedEffects(EndlessEffectXml(1, 3, 0), 9));
         }
     }
 }
